Reading the arguments of a function definition takes too much bookkeeping today. A caller has to ask for the argument count, allocate a pointer array of that length, have it filled, and then carry raw pointers together with the definition into every question about type, sheet name, area or region-function kind. Callers should be able to get the arguments ready to query: all of them in order, a single one by zero-based position, or only those of a given argument type. A position outside the list should raise an out-of-range error. The existing calls must keep working.

The wrapper currently gives the arguments of a function definition out in pieces. The header comment describes it plainly: the per-argument queries take an argPtr, _getArgs writes such values into an array, and _argumentCount gives that array's length. Each piece is usable, but nothing joins them. Whoever wants to know about one argument has to perform the whole sequence first and then remember which pointer belongs to which definition.

The cause is that this class mirrors the native entries one for one. The delegate getArgsDelegate takes the instance and an IntPtr array and returns void, so sizing has to happen before the call, and its comment says as much. Mirroring is right for the native boundary, but an IntPtr on its own says nothing about its position or its owner. That knowledge is best attached where the pointers are first obtained, which is here.

I want a small object standing for one argument. ArgumentRef keeps the FuncDefWrapper it came from, the zero-based Index and the ArgPtr, and offers _getArgType, _sheetName, _getArea and _getRegFuncType without parameters. Each forwards to the method of the same name on the owner with ArgPtr filled in. Pointer and definition then travel together, so a caller cannot pair an argument with the wrong definition by accident.

I considered reading type, sheet name, area and region kind up front and storing them as plain values. That would make a simpler snapshot, but it would put all four native questions to every argument, including arguments for which a sheet name or a region kind probably has no meaning. What the native side does in that case still has to be checked. Asking only when the caller asks keeps each native call as deliberate as it is now, so I prefer the on-demand form.

The other route the code suggests is to add index-taking variants of each query, so that _sheetName accepts a position. Every such call would then have to fetch the pointer array again, or the wrapper would have to remember it. Remembering it raises the question of when it goes stale, and fetching it four times for four questions about one argument is wasteful. Handing out an object that already knows its pointer avoids both.

The sizing step belongs in one place, so I put it in a private helper, getArgPtrs. It reads _argumentCount, allocates an array of exactly that length and passes it to _getArgs. When the count is zero it returns an empty array and does not call _getArgs at all, since there is nothing to write. All three new ways of getting at the arguments rest on this helper, so none of them can disagree about the length.

Take a definition with three arguments. At present the caller receives 3 from _argumentCount, creates an array of three IntPtr values, calls _getArgs, and then passes, say, the second entry to _sheetName along with the right wrapper. With the new code, _getArguments returns three ArgumentRef objects with Index 0, 1 and 2, and calling _sheetName on the second one makes the same native query with the same pointer. The order is the one in which the native side fills the array.

Fetching one argument by position follows the same path. For those three arguments, _getArgument(2) returns the last one, while _getArgument(3) and _getArgument(-1) throw ArgumentOutOfRangeException naming index. I could let the array indexer fail by itself, but that reports an IndexOutOfRangeException from inside the wrapper, which reads like a bug here and not like a wrong argument from the caller. With a count of zero, every position is out of range, including 0.

Selecting by type is the remaining piece. _getArgumentsOfType walks the full list, asks each argument for its type and keeps the ones that equal the requested ArgumentType. If the three arguments report types A, B and A, asking for A yields the objects with Index 0 and 2, and asking for a type that none of them has yields an empty array, not null. Index keeps the original position, which matters once the list is filtered, because the place in the result no longer says where the argument stands in the function.

I deliberately offer no matching selection by RegionFuncType. Such a filter would have to put the region question to every argument, and that runs into the same doubt as reading everything eagerly. A caller who wants it can select by type first and then ask _getRegFuncType on what remains, which keeps the decision about which arguments are regions with the code that knows the enum's meaning.

Error handling needs no second layer. The forwarding methods go through the existing wrappers, which turn an SEHException into a NativeException, so a native failure while counting, filling or querying surfaces in the form callers already handle. The comment above _argumentCount says that every wrapper below forwards to its delegate, and that stops being true once methods built on top of those wrappers sit among them. I narrow its wording to the instance methods that call a delegate and say what the others do.

Lifetime is the one new thing a caller has to keep in mind. An ArgumentRef is only a view: it owns nothing and releases nothing, and its pointer probably belongs to the native definition. The comment on _destroy already warns that the instance should not be used afterwards, because Ptr keeps its value. That warning now has to cover the argument objects as well, so I extend it there and say the same on the class itself.

Nothing existing changes shape. The raw methods keep their signatures, so code that allocates its own array can go on doing so. InteropHelper calls FuncDefWrapper.Initialize(ref callbackInfo), and that call stays valid as it is, because the feature needs no new native entry and therefore no new field in CallbackInfo. The only new import is System.Collections.Generic, for the list that gathers the matches by type.

Tests should pin down the three access paths against a definition with a known mix of arguments: the number and order of the objects, their Index values, and that each parameterless query gives the same answer as the raw method called with the same ArgPtr. A definition without arguments should give an empty array both for the full list and for a selection by type. The positions -1 and the count itself should both raise the out-of-range exception, and a filtered result should still show original positions.

@@ -4,9 +4,12 @@
  * only the native pointer, while static delegates filled by Initialize from CallbackInfo carry the
  * calls. The per-argument queries take an argPtr, the kind of value _getArgs writes into an array
  * whose length _argumentCount gives. _isValidFuncName is static and needs no instance, and native
- * SEH failures come back as NativeException.
+ * SEH failures come back as NativeException. _getArguments, _getArgument and _getArgumentsOfType
+ * do the counting and array filling themselves and return ArgumentRef objects, which pass their
+ * own argPtr to the per-argument queries.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Diagnostics;
 
@@ -22,6 +25,57 @@
         }
 
         /// <summary>
+        /// One argument of a function definition, tied to the wrapper it came from. It is only a
+        /// view: every query goes to native code when it is called, nothing is read in advance, and
+        /// it must not be used once the owning definition has been destroyed.
+        /// </summary>
+        public class ArgumentRef {
+            private readonly FuncDefWrapper owner;
+
+            internal ArgumentRef(FuncDefWrapper owner, int index, IntPtr argPtr) {
+                this.owner = owner;
+                Index = index;
+                ArgPtr = argPtr;
+            }
+
+            /// <summary>
+            /// Zero-based position in the function's full argument list, also in a filtered result.
+            /// </summary>
+            public int Index {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// The value to pass to the per-argument queries of the owning wrapper.
+            /// </summary>
+            public IntPtr ArgPtr {
+                get;
+                private set;
+            }
+
+            [DebuggerNonUserCode]
+            public ArgumentType _getArgType() {
+                return owner._getArgType(ArgPtr);
+            }
+
+            [DebuggerNonUserCode]
+            public string _sheetName() {
+                return owner._sheetName(ArgPtr);
+            }
+
+            [DebuggerNonUserCode]
+            public string _getArea() {
+                return owner._getArea(ArgPtr);
+            }
+
+            [DebuggerNonUserCode]
+            public RegionFuncType _getRegFuncType() {
+                return owner._getRegFuncType(ArgPtr);
+            }
+        }
+
+        /// <summary>
         /// No UnmanagedFunctionPointer attribute, so this uses the platform default calling
         /// convention rather than ThisCall and passes no instance pointer; the result is an int,
         /// not a bool.
@@ -31,7 +85,8 @@
         private delegate int argumentCountDelegate(IntPtr instance);
         /// <summary>
         /// Receives a caller-allocated pointer array with no length, so it must be sized
-        /// beforehand, for example from _argumentCount; native code writes into the array in place.
+        /// beforehand from _argumentCount, as getArgPtrs does; native code writes into the array in
+        /// place.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.ThisCall)]
         private delegate void getArgsDelegate(IntPtr instance, [MarshalAs(UnmanagedType.LPArray)]IntPtr[] argPtrArray);
@@ -112,8 +167,10 @@
         }
 
         /// <summary>
-        /// Every wrapper below forwards to its delegate with Ptr first and converts SEHException
+        /// The instance methods below that call a delegate pass Ptr first and convert SEHException
         /// into NativeException; DebuggerNonUserCode keeps the debugger from stepping into them.
+        /// The methods that return ArgumentRef objects are built on these and add no conversion of
+        /// their own.
         /// </summary>
         [DebuggerNonUserCode]
         public int _argumentCount() {
@@ -137,6 +194,43 @@
             }
         }
 
+        /// <summary>
+        /// Returns the native argument pointers in an array of exactly _argumentCount entries;
+        /// _getArgs is not called when there are no arguments.
+        /// </summary>
+        private IntPtr[] getArgPtrs() {
+            IntPtr[] argPtrArray = new IntPtr[_argumentCount()];
+            if(argPtrArray.Length > 0) {
+                _getArgs(argPtrArray);
+            }
+            return argPtrArray;
+        }
+
+        /// <summary>
+        /// All arguments in the order native code lists them; empty, never null, when the function
+        /// has none.
+        /// </summary>
+        public ArgumentRef[] _getArguments() {
+            IntPtr[] argPtrArray = getArgPtrs();
+            ArgumentRef[] arguments = new ArgumentRef[argPtrArray.Length];
+            for(int i = 0; i < argPtrArray.Length; i++) {
+                arguments[i] = new ArgumentRef(this, i, argPtrArray[i]);
+            }
+            return arguments;
+        }
+
+        /// <summary>
+        /// The argument at a zero-based position; a position outside the argument list throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public ArgumentRef _getArgument(int index) {
+            IntPtr[] argPtrArray = getArgPtrs();
+            if(index < 0 || index >= argPtrArray.Length) {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            return new ArgumentRef(this, index, argPtrArray[index]);
+        }
+
         [DebuggerNonUserCode]
         public string _sheetName(IntPtr argPtr) {
             try {
@@ -177,6 +271,20 @@
             }
         }
 
+        /// <summary>
+        /// Only the arguments whose type equals argType, in their original order and with their
+        /// original Index; empty when none match.
+        /// </summary>
+        public ArgumentRef[] _getArgumentsOfType(ArgumentType argType) {
+            List<ArgumentRef> matches = new List<ArgumentRef>();
+            foreach(ArgumentRef argument in _getArguments()) {
+                if(argument._getArgType() == argType) {
+                    matches.Add(argument);
+                }
+            }
+            return matches.ToArray();
+        }
+
         [DebuggerNonUserCode]
         public RegionFuncType _getRegFuncType(IntPtr argPtr) {
             try {
@@ -188,7 +296,7 @@
 
         /// <summary>
         /// Hands Ptr to the native destroy entry; Ptr keeps its value afterwards, so this instance
-        /// should not be used again.
+        /// should not be used again, and neither should any ArgumentRef obtained from it.
         /// </summary>
         [DebuggerNonUserCode]
         public void _destroy() {
